When a cable tray filling is opened for editing and some of its stored cable packets have since been deleted from the model, those packets are left out without a word. The user sees a shorter list, confirms it, and the filling is redrawn with cables missing that nobody chose to remove. Before the editor opens, the user should be told how many packets are gone and how many remain, and be able to back out with the filling untouched. Backing out should end the command like a failed pick. Fillings whose packets all still exist must open exactly as now.

The command resolves every stored packet id through `m_document.GetElement`, filters out the nulls and passes whatever is left to `CableTrayFilling.edit`. The filter is needed, because a deleted element cannot be handed to the editor. The trouble is that the result of the filter is the only thing kept. Once the list is built, nothing records that it is shorter than what the filling had stored, and the call that follows receives the survivors as if they were the whole set.

That matters because of what the last argument does. The existing shape goes along to the editor, and the filling is drawn anew in its place. So this is no harmless preview of stale data: a user who opens the filling to adjust something small and confirms ends up with a shape that lacks the deleted packets. The stored data is probably rewritten from the same short list, in which case the evidence that anything was lost goes too. I have not checked that part of `CableTrayFilling`, but the silent drop is wrong either way.

I keep dropping dead ids and add the missing knowledge. The lookup result first goes into a list that still contains the nulls, and the surviving elements are taken from that list. The difference between the two counts is the number of lost packets. This avoids asking the document twice for each id, and it needs nothing from `PacketIds` beyond the `Select` already used on it, so I make no assumption about its collection type.

If the difference is above zero, the user is asked before `edit` is called. The place is deliberate: at that point the command has only picked and read, so declining can leave the filling as it is. Asking after the editor closes would be too late to be useful, since the user would already have worked on an incomplete set.

I considered refusing outright when any packet is missing. That would be too harsh, because reopening the filling after deleting a cable is probably a normal way to bring it up to date, and it works today. A notice with only an OK button would inform the user but leave no way out before the editor opens. A yes or no question covers both intentions. No is the default button and any answer other than Yes counts as a refusal, so a stray Enter does not accept the loss.

Take a filling that stores five packet ids, two of which belong to deleted elements. Under the present lines `conduits` holds three elements and the editor opens with three, with no hint of the other two. Under the new lines `stored` has five entries, `conduits` has three and `missing` is 2, so the dialog states that 2 packets no longer exist and 3 would stay. Yes opens the editor with the same three elements in the same order as before; No returns false. With five ids that all resolve, `missing` is 0 and the editor opens directly.

The extreme case is a filling whose packets are all gone. With four dead ids, the present code passes an empty list on without remark. I do not block this, since the user may want to fill the tray afresh, but a sentence saying that 0 packets would stay reads poorly, so that case gets its own wording. A filling that stores no packets at all gives two empty lists and a difference of zero, so it raises no question: nothing has been lost there.

Declining returns false, which is the value the method already uses when the pick gives no readable filling, so no new outcome is introduced. One known caller is a test that runs the command and expects `Result.Failed`. I take it that this run never reaches a readable filling with deleted packets, in which case it meets no dialog, though the host setup is worth a check. The reference tray id still goes through from the stored configuration unchanged; whether that tray still exists is a separate question, and I leave it alone.

The dialog is the Revit `TaskDialog`, which comes with the API the command is built on, so no new dependency is needed. Its texts are plain English literals. A translated text would need a registered number in the string resources, and inventing one here could bring up an unrelated message. Registering proper numbers can follow separately.

Tests should pin down the boundary and both answers. With every packet present there must be no question and the full list must reach the editor. With some deleted, the two counts must be right, Yes must pass on only the survivors in stored order, and No must yield false with the shape and its stored data unchanged. A case with every packet deleted should confirm the separate wording and that Yes still opens the editor. The comments describing the command also need to mention the question, since they would otherwise suggest that only a bad pick can stop it.

@@ -3,7 +3,9 @@
  * It then reopens the same editor used to create a filling. The editor receives the surviving
  * packets, the stored reference tray, the stored configuration and the shape itself, so the
  * filling is rebuilt in place rather than added anew. If nothing fit is picked, or the shape
- * yields no data, the command stops with false.
+ * yields no data, the command stops with false. If packets stored with the filling have been
+ * deleted from the model, the user is told so before the editor opens and can back out, which
+ * also stops the command with false and leaves the filling as it is.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -64,8 +66,10 @@
         }
         /// <summary>
         /// Opens the filling the user selects with the set and cable packets it keeps, and draws it
-        /// anew in its place.
+        /// anew in its place. When some of those packets no longer exist, the user decides first
+        /// whether to go on without them.
         /// </summary>
+        /// <returns>false when no filling could be read or the user backs out, otherwise the result of the editor</returns>
         private protected override bool performCommandTasks()
         {
             // The as-cast yields null both when nothing is picked and when the pick is not a
@@ -76,12 +80,48 @@
             {
                 return false;
             }
-            // Stored packet ids that no longer resolve to an element are dropped, so the filling
-            // reopens with only the packets that still exist.
-            List<Autodesk.Revit.DB.Element> conduits = data.PacketIds.Select(m_document.GetElement).Where(e => e != null).ToList();
+            // Stored packet ids that no longer resolve to an element give null here. They are kept
+            // in this list so that the loss can be counted.
+            List<Autodesk.Revit.DB.Element> stored = data.PacketIds.Select(m_document.GetElement).ToList();
+            // The filling can reopen with only the packets that still exist.
+            List<Autodesk.Revit.DB.Element> conduits = stored.Where(e => e != null).ToList();
+
+            // The editor redraws the filling from the packets it is given, so the user has to agree
+            // to the loss before it opens.
+            int missing = stored.Count - conduits.Count;
+            if (missing > 0 && !confirmMissingPackets(missing, conduits.Count))
+            {
+                return false;
+            }
+
             // The reference tray comes from the stored configuration, not from the current
             // selection.
             return CableTrayFilling.edit(m_uiDocument, CableTrayFilling.packets(conduits), data.ConfigItem.ReferenceCableTrayId, data.ConfigItem, filling);
+        }
+
+        /// <summary>
+        /// Tells the user that packets stored with the filling are gone from the model and asks
+        /// whether to go on without them.
+        /// </summary>
+        /// <param name="missing">Number of stored packets that no longer exist</param>
+        /// <param name="remaining">Number of stored packets that still exist</param>
+        /// <returns>true to open the editor without the missing packets, false to leave the filling as it is</returns>
+        private static bool confirmMissingPackets(int missing, int remaining)
+        {
+            string outcome = remaining == 0
+                ? "None of the stored packets is left, so the filling would open empty."
+                : string.Format("Packets that would stay in the filling: {0}.", remaining);
+
+            using(TaskDialog dialog = new TaskDialog("Edit cable tray filling"))
+            {
+                dialog.MainInstruction = string.Format("Packets of this filling that no longer exist in the model: {0}.", missing);
+                dialog.MainContent = outcome + " Do you want to edit the filling without the missing packets?";
+                dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                dialog.DefaultButton = TaskDialogResult.No;
+
+                // Any answer other than Yes leaves the filling untouched.
+                return dialog.Show() == TaskDialogResult.Yes;
+            }
         }
 
         #region Constructors
